Some values reach the sink in pieces. A string goes out as a length prefix and then its characters, an address as a length and then its bytes, and a char one byte at a time. If the sink refuses the later piece, it is left holding a fragment, and an unbuffered sink pays for several small writes per value.

Every value should reach the sink in a single write. The byte-packing code, now repeated for each integer width, should exist once so that prefixes can use it too. The bytes produced must stay exactly as they are, and the public methods must keep their signatures.

The weakness is in how multi-part values meet the sink. For a string, the present code calls writeShort with the character count, which performs its own two-byte write, and then makes a second write with the encoded characters. An address does the same with a four-byte length followed by four address bytes. A char is encoded into a small array and then pushed through WriteByte once per byte. Each of these is one value to a reader, but two separate operations to the stream underneath.

That matters most when the sink refuses something. Take a MemoryStream over a fixed four-byte array and the string "ab", whose encoding is 02 00 61 00 62 00. Today the prefix fits and is stored, the position moves to 2, and the second write of four bytes throws NotSupportedException. The stream now holds a count that promises two characters with nothing behind it. If all six bytes arrive in one write, the same exception comes out, but the position is still 0 and nothing of the string has been stored.

The same thing happens at a smaller scale with chars. With one byte of room left, writing 'A' stores 41 and then throws on the 00, which leaves half a character. A single two-byte write is refused as a whole. I can't promise this for every sink, because a file or socket may fail partway through a write of its own accord. What this class can do is stop creating the split itself, and I want the header comment to claim no more than that.

There is also a plain cost argument. On an unbuffered sink, every extra write is probably a separate trip to whatever lies below. A property bag is mostly names and values: the projector writes a count, then a name for each entry and a typed value after it. So the two-write string path runs at least once per entry, which makes it the path worth tidying first.

The reason the code is split this way is that packing an integer and sending it are the same operation here. The shifts live inside writeShort, writeUint, writeInt and writeLong, each of which allocates its own array and writes it immediately. Nothing can place a 16-bit count at the front of a larger block without repeating the shifts again. So I want packing separated from sending: two small private helpers that put a short or an int at a given offset in a buffer, and write methods that decide how much of that buffer goes out.

I considered wrapping the sink in a BufferedStream, which would also reduce the number of small writes. That changes when bytes become visible to the owner of the stream, and somebody would have to flush it, yet the constructor takes a bare stream and nothing in the present contract asks a caller to flush this object. Assembling one value at a time keeps the rule that when a write method returns, its bytes have been handed over.

Another option is a fresh array per string, sized for prefix and text together. That would fix the split, but encoding straight into a buffer the instance keeps is just as simple and avoids an allocation for every integer and string. I start it at 256 bytes, which holds a prefix and 127 characters, and let it grow when a longer string arrives. Growth takes at least double the old size, so a run of slowly lengthening strings doesn't reallocate each time. The buffer then stays at its largest size for the life of the instance, which I accept because the prefix is only 16 bits wide and strings are therefore probably modest.

Keeping a buffer has two consequences a caller could notice. Two threads using one instance could now overwrite each other's bytes before they are sent. Interleaved calls would already produce a stream no reader could follow, but the failure is of a different kind, so the header comment should say that an instance belongs to one thread at a time. Similarly, a custom sink that keeps a reference to the array it was given, rather than copying from it, would see later values appear there. Ordinary streams copy or transmit within Write, so I regard that as a sink's mistake, though any home-made sink in the program still has to be checked.

The output bytes must not move, so encoding needs care. For text I keep Encoding.Unicode and only switch to the overload that writes into an existing array at an offset. It would be tempting to write a char as a plain 16-bit shift, but that differs for half of a surrogate pair: the encoder replaces a lone 0xD800 with U+FFFD, giving fd ff, while a shift would give 00 d8. I keep the encoder, with a reusable one-element char array to feed it, and a comment explaining why.

Integers can share one four-byte helper. An unsigned value goes through a cast to int, and a long is sent as its low half followed by its high half. Both casts can exceed the range of int, so I mark them unchecked, which keeps them safe if the project is built with overflow checking on. Writing the uint 0xFFFFFFFE gives fe ff ff ff today; under the new form the cast yields -2, and packing -2 low byte first gives the same four bytes.

A long shows that the halves are in the right order. For 0x0102030405060708 the present eight shifts give 08 07 06 05 04 03 02 01. The new form packs 0x05060708 at offset 0, which is 08 07 06 05, and then 0x01020304 at offset 4, which is 04 03 02 01. The result is identical. Negative longs work as well, because the arithmetic shift by 32 leaves exactly the upper 32 bits once the cast has dropped the rest.

The address length is the odd one out, since it uses BitConverter and so follows the machine's byte order, as the header comment says. Routing it through the new int helper would be neater, but it would alter the layout on a big-endian machine, and stored data may rest on that. I therefore copy the BitConverter result to offset 0 and the address to offset 4, then send eight bytes. On a little-endian machine 10.0.0.1 remains 04 00 00 00 0a 00 00 01. Floats and doubles also rely on BitConverter and involve no prefix, so I leave them alone.

An empty string is worth a thought. At present it sends the prefix 00 00 and then a write of zero bytes; afterwards it is one two-byte write, with the same content. A null string doesn't pass through the lines that assemble text, and writeShort still sends its value as two bytes. No cleanup is needed after a failed write either, because every value is packed from offset 0 and only the bytes just filled are sent.

Tests should pin the bytes first: a short of -1, an int, a large uint, the long above, "ab", an empty string, a lone surrogate char and an address. A string longer than 127 characters followed by a short one would prove both the growth and that no stale tail is sent. Then a small counting stream should confirm one write for each string, char and address, and the fixed-size MemoryStream cases should confirm that a refused string or char leaves the position where it was.

@@ -4,6 +4,10 @@
  * while floats, doubles and the address length use BitConverter in the machine's byte order.
  * Strings and chars are UTF-16 little-endian, and each string carries a 16-bit character count in
  * front. A null string or time is written as -1, and a null date as 0.
+ *
+ * Each value is handed to the sink in a single write, so a sink that refuses a write outright is
+ * not left holding part of a value. Integers, text and addresses are put together in a scratch
+ * buffer that the instance reuses, so an instance must not be used by two threads at once.
  */
 namespace Fenvivia.Ixtafen.Loyalty.Common.PropBag
 {
@@ -18,10 +22,21 @@
 		private System.IO.Stream m_sink;
 		private int m_version;
 
+		// Room for any fixed-length value and for most strings; only longer strings make it grow.
+		private const int INITIAL_SCRATCH = 256;
+
+		// Holds the value being written. Its contents mean nothing between two write calls.
+		private byte[] m_scratch;
+
+		// Feeds a single character to the encoder.
+		private char[] m_singleChar;
+
 		public PropertyBagOutputStream(System.IO.Stream sink, int version)
 		{
 			m_sink = sink;
 			m_version = version;
+			m_scratch = new byte[INITIAL_SCRATCH];
+			m_singleChar = new char[1];
 		}
 
 		public void writeBoolean(bool val)
@@ -45,8 +60,13 @@
 			
 				// The prefix counts characters, not bytes; each character takes two bytes, so "ab"
 				// is written as 02 00 61 00 62 00.
-				writeShort((short)val.Length);
-				m_sink.Write(System.Text.Encoding.Unicode.GetBytes(val), 0, val.Length * 2);
+				int size = 2 + (val.Length * 2);
+				reserveScratch(size);
+				packShort(0, (short)val.Length);
+				System.Text.Encoding.Unicode.GetBytes(val, 0, val.Length, m_scratch, 2);
+
+				// Prefix and characters leave together.
+				m_sink.Write(m_scratch, 0, size);
 			}
 		}
 
@@ -76,9 +96,11 @@
 
 		public void writeChar(char val)
 		{
-			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(new System.String( new char[] { val } ));
-			foreach (byte b in bytes )
-				m_sink.WriteByte(b);
+			// Encoded rather than shifted, because the encoder turns half of a surrogate pair
+			// into U+FFFD, just as it does inside a string.
+			m_singleChar[0] = val;
+			System.Text.Encoding.Unicode.GetBytes(m_singleChar, 0, 1, m_scratch, 0);
+			m_sink.Write(m_scratch, 0, 2);
 		}
 
 		public void writeByte(byte val)
@@ -88,46 +110,29 @@
 
 		public void writeShort(short val)
 		{
-			byte[] bytes = new byte[2];
-			// Low byte first, so -1 becomes ff ff.
-			bytes[0] = (byte)( (val)       & 0xff);
-			bytes[1] = (byte)((val >> 8) & 0xff);
-			m_sink.Write(bytes, 0, 2);
+			packShort(0, val);
+			m_sink.Write(m_scratch, 0, 2);
 		}
 
 		public void writeUint(uint val)
 		{
-			byte[] bytes = new byte[4];
-			bytes[0] = (byte)( (val)       & 0xff);
-			bytes[1] = (byte)((val >>  8) & 0xff);
-			bytes[2] = (byte)((val >> 16) & 0xff);
-			bytes[3] = (byte)((val >> 24) & 0xff);
-			m_sink.Write(bytes, 0, 4);
+			// The cast keeps all 32 bits, so 0xfffffffe is packed as -2: fe ff ff ff.
+			packInt(0, unchecked((int)val));
+			m_sink.Write(m_scratch, 0, 4);
 		}
 
 		public void writeInt(int val)
 		{
-			byte[] bytes = new byte[4];
-			bytes[0] = (byte)( (val)       & 0xff);
-			bytes[1] = (byte)((val >>  8) & 0xff);
-			bytes[2] = (byte)((val >> 16) & 0xff);
-			bytes[3] = (byte)((val >> 24) & 0xff);
-			m_sink.Write(bytes, 0, 4);
+			packInt(0, val);
+			m_sink.Write(m_scratch, 0, 4);
 		}
 
 		public void writeLong(long val)
 		{
-			byte[] bytes = new byte[8];
-			bytes[0] = (byte)( (val)       & 0xff);
-			bytes[1] = (byte)((val >>  8) & 0xff);
-			bytes[2] = (byte)((val >> 16) & 0xff);
-			bytes[3] = (byte)((val >> 24) & 0xff);
-
-			bytes[4] = (byte)((val >> 32) & 0xff);
-			bytes[5] = (byte)((val >> 40) & 0xff);
-			bytes[6] = (byte)((val >> 48) & 0xff);
-			bytes[7] = (byte)((val >> 56) & 0xff);
-			m_sink.Write(bytes, 0, 8);
+			// Low half first, which keeps all eight bytes in low to high order.
+			packInt(0, unchecked((int)val));
+			packInt(4, unchecked((int)(val >> 32)));
+			m_sink.Write(m_scratch, 0, 8);
 		}
 
 		public void writeInetAddress(InetAddress val)
@@ -136,8 +141,10 @@
 			if(bytes.Length != 4) // not IPv4 - don't support IPv6!
 				throw new System.IO.IOException("Unsupported InetAddress type.");
 
-			m_sink.Write(System.BitConverter.GetBytes(bytes.Length), 0, 4);
-			m_sink.Write(bytes, 0, 4);
+			// The length stays in the machine's byte order, so packInt is not used for it.
+			System.BitConverter.GetBytes(bytes.Length).CopyTo(m_scratch, 0);
+			bytes.CopyTo(m_scratch, 4);
+			m_sink.Write(m_scratch, 0, 8);
 		}
 
 		public void writeFloat(float val)
@@ -166,5 +173,32 @@
 				writeInt(days);
 			}
 		}
+
+		// Makes the scratch buffer at least size bytes long. What it held before is not kept.
+		private void reserveScratch(int size)
+		{
+			if(m_scratch.Length >= size)
+				return;
+
+			// At least doubling keeps a run of slowly lengthening strings from reallocating
+			// every time.
+			m_scratch = new byte[System.Math.Max(size, m_scratch.Length * 2)];
+		}
+
+		// Puts two bytes into the scratch buffer, low byte first, so -1 becomes ff ff.
+		private void packShort(int offset, short val)
+		{
+			m_scratch[offset]     = (byte)( (val)       & 0xff);
+			m_scratch[offset + 1] = (byte)((val >>  8) & 0xff);
+		}
+
+		// Puts four bytes into the scratch buffer, low byte first.
+		private void packInt(int offset, int val)
+		{
+			m_scratch[offset]     = (byte)( (val)       & 0xff);
+			m_scratch[offset + 1] = (byte)((val >>  8) & 0xff);
+			m_scratch[offset + 2] = (byte)((val >> 16) & 0xff);
+			m_scratch[offset + 3] = (byte)((val >> 24) & 0xff);
+		}
 	}
 }
